Once a user has picked both a start and an end date on the refund/rebook report page, there is no way back to the full list: every later refresh stays limited to that range. Let the user drop the date selection, even when only one date is picked, so that the dates return to their starting values and the complete list comes back. The page should be able to tell whether a date range is in force. Opening the page in refund or rebook mode loads everything, so it should also start with no dates selected, and later refreshes should agree.

The report page has two states that matter here: a full list, and a list limited by the two form dates. Which one a refresh asks for depends on IsStartDateChanged and IsEndDateChanged. Both are plain auto-properties with private setters, and the comment above them says outright that nothing in the class resets them. So the step from full list to filtered list goes one way only.

The refresh handler passes !IsEndDateChanged || !IsStartDateChanged to LoadTranscReports, where true means no date filter. Suppose it is 28 November 2018 and the user has picked 26 November and 28 November. Both flags are true, the expression is false, and the refresh carries the two dates. It does so on every further pull for the life of this view model. Picking a very wide range is the only workaround, and that is still a filter, not the full list.

There is a second inconsistency in OnNavigatedTo. When a mode arrives, the queued callback calls LoadTranscReports(true), so the user sees everything. The flags are not touched, though. If both were already true on that instance, the very next refresh evaluates to false and the list shrinks again with no action on the dates. The load and the remembered selection disagree, and the load is the one that matches what opening the page should mean.

I want one operation that forgets the date selection, and a command on top of it for the page to bind. ClearDateFilter is that command, and ResetDateSelection does the work: it puts the form dates back, sets both flags to false and stops the timer. The navigation callback uses the same method just before its unfiltered load, so both ways to the full list leave the same state behind.

The condition for a filtered load appears both in the refresh handler and in the forced branch of OnNavigatedTo. I give it a name, IsDateFiltered, and let both use !IsDateFiltered. By De Morgan that is exactly the present expression, so with the same flags a refresh or a forced reload asks for the same thing as today. It also raises change notification, which lets the page show or hide something while a range is in force.

To keep IsDateFiltered from drifting, I compute it in the setters of the two flags instead of at the places that assign them. Each setter calls UpdateDateFilterState when its value really changes, and that method also raises CanExecuteChanged on the command. Whatever sets the flags to true today can therefore stay as it is. The alternative of a computed getter with manual notifications would work too, but each assignment would then have to remember to notify.

The order inside ResetDateSelection matters. The form dates are bound to pickers, and a picker whose date is changed from the view model probably fires its own change event, which would run the matching date command and mark that date as changed again. If I cleared the flags first, the reset could undo itself and even start the timer. So the dates go first, then the flags, and _st.Stop() comes last. This relies on the event running synchronously with the property change, which should be confirmed on a device.

The timer needs thought as well. It has a one-second interval, and its callback at present calls LoadTranscReports() with the default argument, which means filtered. A user can pick the second date and clear within that second. Stopping the timer should cover this, but I also make the callback pass !IsDateFiltered. If a tick does slip through after the clear, it asks for the full list and not for the range the user has just dropped. In the ordinary case both flags are true when it fires, and it loads the filtered list as before.

The starting values are set in the constructor: both form dates and MaxStartDate are one day ahead of now. I move these into ResetFormDates so that the constructor and the reset share one definition. It refreshes MaxStartDate too, and does it first. If the page stays open past midnight, the new form dates would otherwise lie beyond yesterday's limit, and a picker with that maximum would probably pull the start date back. A single local value also keeps all three equal.

With only one date picked, no range is in force and refreshes already ask for the full list. The user may still want to take that pick back, so the command is enabled when either flag is true. In that case it resets the pickers and sends no request. I read IsDateFiltered into wasFiltered before the reset, because afterwards it is always false, and only reload when it was true.

Going back to the example: after 26 and 28 November are picked, IsDateFiltered is true and ClearDateFilter is enabled. Executing it sets both form dates to 29 November, turns both flags and IsDateFiltered false, stops the timer and calls LoadTranscReports(true). A later refresh evaluates !false, which is true, and stays unfiltered. If only 26 November had been picked, the start date returns to 29 November, the command disables itself, and nothing is loaded.

IsDateFiltered describes the selection and not the rows on screen. If the reload after a clear fails, the earlier rows may well remain while the pickers already show their starting values. I accept that, since the next refresh asks for the full list anyway, and I say so in the property's comment. Tying the flag to the last successful response would make a refresh depend on network luck, which is worse than a short mismatch.

For callers little changes. The existing UI test opens the page by passing a mode under REFUND_OR_REBOOK, and that still ends in one unfiltered load; on a fresh instance the reset merely writes the starting values again. The flags keep their names and private setters and now also notify. The page layout has to bind a control to ClearDateFilter before users can reach it, which is separate work. The comments on the timer, the flags and the refresh need new wording, as does the overview at the top.

A test should execute both date commands, check that IsDateFiltered is true and the clear command can execute, then clear and check that both flags are false, the form dates are tomorrow's date and the command is disabled. A second should pick only one date and confirm that clearing restores it while IsBusy stays false. A third should navigate in with a mode after both dates are picked and confirm that IsDateFiltered is false once the main-thread callback has run.

@@ -4,7 +4,9 @@
  * RefundOrRebook and Title, then loads the list on the main thread without a date filter. The two
  * date-picker commands each mark their date as changed, and once both have changed they restart
  * the timer, whose callback reloads the list filtered by the form dates. Every load shares _ct, so
- * starting one cancels the request still in flight. Tapping an entry opens the detail page with
+ * starting one cancels the request still in flight. Clearing the date filter puts the dates back
+ * to their starting values and loads the full list again; navigating in with a mode parameter
+ * drops the date selection in the same way. Tapping an entry opens the detail page with
  * that entry's id and mode.
  */
 using System;
@@ -58,9 +60,14 @@
 		private DateTime _minEndDate;
 		private DelegateCommand _onRefresh;
 		private DelegateCommand<object> _startDateChanged;
-		/// <summary>
-		/// Built in the constructor with a one-second interval; only the date-change handlers stop
-		/// and restart it, and its callback runs a date-filtered load.
+		private DelegateCommand _clearDateFilter;
+		private bool _isStartDateChanged;
+		private bool _isEndDateChanged;
+		private bool _isDateFiltered;
+		/// <summary>
+		/// Built in the constructor with a one-second interval; only the date-change handlers
+		/// restart it, dropping the date selection stops it, and its callback runs a load that
+		/// follows the date filter.
 		/// </summary>
 		private StoppableTimer _st;
 
@@ -83,13 +90,12 @@
 
 			}
 
-			// Both form dates and the start-date limit begin one day ahead of now.
-			FormDateTo = DateTime.Now.AddDays(1);
-			FormDateFrom = DateTime.Now.AddDays(1);
-			MaxStartDate = DateTime.Now.AddDays(1);
+			ResetFormDates();
 			_st = new StoppableTimer(TimeSpan.FromSeconds(1), () =>
 			{
-				LoadTranscReports();
+				// Reads the current state, so a tick that still arrives after the filter was
+				// cleared loads the full list.
+				LoadTranscReports(!IsDateFiltered);
 
 			});
 		}
@@ -266,10 +272,90 @@
 		}
 
 		/// <summary>
-		/// Set to true by the matching picker command and not reset by any code in this class.
-		/// </summary>
-		public bool IsStartDateChanged { get; private set; }
-		public bool IsEndDateChanged { get; private set; }
+		/// Set to true by the matching picker command and back to false when the date selection is
+		/// dropped.
+		/// </summary>
+		public bool IsStartDateChanged
+		{
+			get => _isStartDateChanged;
+			private set
+			{
+				if (SetProperty(ref _isStartDateChanged, value))
+				{
+					UpdateDateFilterState();
+				}
+			}
+		}
+
+		public bool IsEndDateChanged
+		{
+			get => _isEndDateChanged;
+			private set
+			{
+				if (SetProperty(ref _isEndDateChanged, value))
+				{
+					UpdateDateFilterState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while both dates are picked, which is when a refresh carries the form dates. It
+		/// describes the selection, not the rows on screen, which may be older if a load failed.
+		/// </summary>
+		public bool IsDateFiltered
+		{
+			get => _isDateFiltered;
+			private set => SetProperty(ref _isDateFiltered, value);
+		}
+
+		/// <summary>
+		/// Drops the picked dates; enabled as soon as one of them has been picked.
+		/// </summary>
+		public DelegateCommand ClearDateFilter => _clearDateFilter ??
+		                                          (_clearDateFilter = new DelegateCommand(
+			                                          OnClearDateFilterExecuted,
+			                                          () => IsStartDateChanged || IsEndDateChanged));
+
+		private void OnClearDateFilterExecuted()
+		{
+			// Read before the reset; with a single picked date no filter was in force, so there is
+			// nothing to reload.
+			var wasFiltered = IsDateFiltered;
+			ResetDateSelection();
+			if (wasFiltered)
+			{
+				LoadTranscReports(true);
+			}
+		}
+
+		private void ResetDateSelection()
+		{
+			// A bound picker may answer the new dates with its own change command, so the flags and
+			// the timer are reset only after the dates.
+			ResetFormDates();
+			IsStartDateChanged = false;
+			IsEndDateChanged = false;
+			_st.Stop();
+		}
+
+		/// <summary>
+		/// Puts both form dates and the start-date limit one day ahead of now. The limit goes first
+		/// so that it never lies before the new start date.
+		/// </summary>
+		private void ResetFormDates()
+		{
+			var tomorrow = DateTime.Now.AddDays(1);
+			MaxStartDate = tomorrow;
+			FormDateTo = tomorrow;
+			FormDateFrom = tomorrow;
+		}
+
+		private void UpdateDateFilterState()
+		{
+			IsDateFiltered = IsStartDateChanged && IsEndDateChanged;
+			ClearDateFilter.RaiseCanExecuteChanged();
+		}
 
 		public DelegateCommand OnRefreshing => _onRefresh ??
 		                                       (_onRefresh = new DelegateCommand(OnOnRefreshingExecuted));
@@ -277,8 +363,8 @@
 		private void OnOnRefreshingExecuted()
 		{
 			// Loads without a date filter until both dates have been picked, and filtered by the
-			// form dates after that.
-			LoadTranscReports(!IsEndDateChanged || !IsStartDateChanged);
+			// form dates from then until the selection is dropped.
+			LoadTranscReports(!IsDateFiltered);
 		}
 
 		public DelegateCommand<object> StartDateChanged => _startDateChanged ??
@@ -331,7 +417,7 @@
 			{
 				// Uses the mode held before this navigation, since RefundOrRebook is updated only
 				// below.
-				LoadTranscReports(!IsEndDateChanged || !IsStartDateChanged);
+				LoadTranscReports(!IsDateFiltered);
 			}
 			if (rof != null)
 			{
@@ -348,6 +434,8 @@
 			// through _ct and loads the full list for the new mode.
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// The full list goes with an empty date selection, so later refreshes match it.
+				ResetDateSelection();
 				LoadTranscReports(true);
 
 			});
